The grid's selection postback settings can only be handled as three separate booleans, one each for cell, column and row selection. Page code that wants to turn postback on for all selection events, copy the choice from one grid to another, or store it as a single setting has to name every flag, and missing one goes unnoticed. Please let code read and assign the whole choice as one combined value, with assignment replacing all three flags. A value containing anything other than these three events should be refused, leaving the flags as they were. The individual flags and the empty check must keep working as they do now.

The class holds the choice of which selection events make the grid post back, and today that choice exists only as separate booleans. `IsEmpty` shows it: to answer whether any event causes a postback, it has to negate `CellSelectionChanged`, `ColumnSelectionChanged` and `RowSelectionChanged` one after another. Any other code that cares about the choice as a whole has to spell out the same three names.

That is awkward for callers who think in terms of the set of events. Turning everything on takes three assignments, and copying the choice between grids takes three reads and three writes. If one of them is forgotten, nothing complains; the grid just keeps its old behaviour for that kind of selection. The type has no value a caller can pass around to mean cells and rows but not columns.

I want a flags enum, `SelectionAutoPostBackEvents`, with `Cell`, `Column` and `Row` on separate bits plus `None` and `All`, and a `PostBackEvents` property on this class that converts between it and the booleans. A pair of methods that switch everything on or off would be smaller, but it would only cover the two extremes and would not help with copying or storing a mixed choice. The enum covers those cases, and `All` still gives the one-line way to enable everything.

The property must not keep a value of its own. A fourth stored setting could disagree with the three flags, and I would then have to decide which one wins. So the getter builds its result from the flags each time, and the setter assigns through the three existing properties. Whatever those properties do when they are assigned, probably including view state handling, then applies in the same way as when a page sets each flag by hand. Pages already assign `CellSelectionChanged` directly, both to true and to false, so the individual properties have to remain the primary storage.

Assignment replaces the whole choice, so bits absent from the value set their flag to false. Assigning `Row` while the cell flag is on leaves only rows. That is what a plain property should do, and the summary says so. A caller who wants to add one event can use `|=`, and one who wants to remove an event can use `&= ~SelectionAutoPostBackEvents.Cell`, because the getter only ever returns known bits and the masked result therefore stays within `All`.

A C# enum accepts any integer through a cast, so the setter has to deal with bits that mean nothing here. Dropping them silently would hide mistakes such as a stale number in a configuration setting. I check `value & ~SelectionAutoPostBackEvents.All` first and throw `ArgumentOutOfRangeException` before any flag is touched, so a refused value leaves the object unchanged. For example, 8 masks to 8 and is refused. Assigning a bare `~SelectionAutoPostBackEvents.Cell` is refused as well, since it carries every higher bit; the right form for that is `All & ~Cell`.

The combined view is meant for code, not for designers. I mark it `Browsable( false )` so it does not appear in a property grid as a fourth entry, and give it hidden designer serialization so the same choice is not written out twice. Marking it that way probably also rules out setting it in page markup, which I accept because the individual flags already serve that purpose.

With the combined value available, `IsEmpty` can simply compare it with `None`. Take cells and rows on and columns off: today the expression stops at the first negation and gives false; afterwards `PostBackEvents` is `Cell | Row`, numerically 5, which is not `None`, so the answer is still false. With all three off, the present expression gives true, and the new comparison of `None` with `None` also gives true. The only difference is that all three flags are always read instead of stopping early, and the result does not depend on that. This matters because the selection behaviour that owns this object negates `IsEmpty` to decide whether there is anything to report.

The rest is small. `FlagsAttribute` and `ArgumentOutOfRangeException` need the `System` namespace, so I add that import beside the others. The class summary should mention that the flags can be handled together, otherwise a reader who starts there would miss the new property. The enum sits next to the class because it has no purpose apart from it.

Tests should go through all eight combinations: assign each one to `PostBackEvents`, check the three booleans, read the combined value back, and confirm that `IsEmpty` is true only for `None`. They should also set the booleans individually and check the combined value, to prove there is no second copy. Another test should assign `Row` over `All` and see the other two flags go off. Last, with `Cell` already set, casting 8 to the enum and assigning it should throw and leave `Cell` as the only event on.

@@ -1,5 +1,6 @@
 namespace Infragistics.Web.UI.GridControls
 {
+    using System;
     using System.Text;
     using System.ComponentModel;
     using System.ComponentModel.Design;
@@ -8,6 +9,7 @@
 
     /// <summary>
     /// Encapsulates the selection events to cause postback behavior on the grid.
+    /// Each event has its own flag; <see cref="PostBackEvents"/> reads or sets them together.
     /// </summary>
     public class SelectionAutoPostBackFlags : ObjectBase
     {
@@ -92,6 +94,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets/sets the selection events that cause a postback as one combined value.
+        /// Setting it overwrites all three flags.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has bits outside of All.</exception>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public SelectionAutoPostBackEvents PostBackEvents
+        {
+            get
+            {
+                SelectionAutoPostBackEvents events = SelectionAutoPostBackEvents.None;
+                if (this.CellSelectionChanged)
+                    events |= SelectionAutoPostBackEvents.Cell;
+                if (this.ColumnSelectionChanged)
+                    events |= SelectionAutoPostBackEvents.Column;
+                if (this.RowSelectionChanged)
+                    events |= SelectionAutoPostBackEvents.Row;
+                return events;
+            }
+            set
+            {
+                // Unknown bits are refused before any flag is written.
+                if ((value & ~SelectionAutoPostBackEvents.All) != 0)
+                    throw new ArgumentOutOfRangeException( "value" );
+
+                this.CellSelectionChanged = (value & SelectionAutoPostBackEvents.Cell) != 0;
+                this.ColumnSelectionChanged = (value & SelectionAutoPostBackEvents.Column) != 0;
+                this.RowSelectionChanged = (value & SelectionAutoPostBackEvents.Row) != 0;
+            }
+        }
+
         #endregion //PUBLIC
 
         /// <summary>
@@ -103,9 +137,7 @@
             {
                 // Empty only when all three flags are false; setting any one makes the object
                 // non-empty.
-                return !this.CellSelectionChanged &&
-                    !this.ColumnSelectionChanged &&
-                    !this.RowSelectionChanged;
+                return this.PostBackEvents == SelectionAutoPostBackEvents.None;
             }
         }
 
@@ -133,4 +165,22 @@
 
         #endregion //OVERRIDES
     }
+
+    /// <summary>
+    /// The selection events that can cause the grid to post back. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SelectionAutoPostBackEvents
+    {
+        /// <summary>No selection event.</summary>
+        None = 0,
+        /// <summary>The CellSelectionChanged event.</summary>
+        Cell = 1,
+        /// <summary>The ColumnSelectionChanged event.</summary>
+        Column = 2,
+        /// <summary>The RowSelectionChanged event.</summary>
+        Row = 4,
+        /// <summary>All three selection events.</summary>
+        All = Cell | Column | Row
+    }
 }
